The tests for removing fields cover only a handful of cases. The pure check of who may remove a field tries eight of the sixteen combinations of rule, creator and admin. Only two rules are ever played through on a client pressing Delete, and only as a player who did not draw the field. Only AdminOnly is checked to be published under its number.

I want every removal rule covered three ways: as a full table, on a client both as creator and as stranger, and in the published rules. A refused removal should also be shown to leave the outline and the plants untouched.

The file drives the field plugin the way a player would: walking to corners and pressing G, holding E to plant, and pressing Delete to remove. Removal is governed by the server setting Rules.RemoveBy, which takes one of four Removers values. The code under test has two faces for it. One is the pure decision Fields.MayRemove(rule, id, id, admin), which WhoMayRemoveAField checks directly. The other is the client path, where a Delete press inside a field either removes it with "Feld aufgehoben, die Pflanzen bleiben stehen." or refuses with "Dieses Feld darfst du nicht aufheben.". RemovingAFieldNeedsTheRightAndLeavesItsPlants checks that path.

Both are thinly covered. WhoMayRemoveAField is one Fact with eight asserts. Some combinations are never tried: Everyone for the creator or an admin, CreatorOrAdmin for a creator who is also admin, CreatorGuildLeadersOrAdmin for an admin who did not draw the field, AdminOnly for an admin who drew it, and AdminOnly for a plain stranger. That last one matters. A rule called AdminOnly that let any stranger through would pass today, because the only non-admin AdminOnly case is the creator. The removal test on the client runs CreatorOrAdmin as a stranger and Everyone as a stranger. It never shows a plain creator passing on the client, and it never shows CreatorGuildLeadersOrAdmin or AdminOnly there at all. The rules test publishes only Removers.AdminOnly and reads back 3 under "removeBy". Whether the other three values travel as their numbers is not checked.

For the pure decision I turn WhoMayRemoveAField into a Theory with one InlineData row per combination. There are four rules, same or different ids, and admin or not, so sixteen rows, each with the expected answer. All eight existing asserts stay as rows with the same arguments and the same expected result, so no check is lost. The other option is to append eight more Assert lines to the Fact. That would work, but a single failing Assert hides every line after it, while a Theory reports each combination on its own. A table also makes it obvious at a glance that nothing is missing. The method keeps its name, so it still shows up in a test run under the same name.

The expected values for the new rows follow from the rules' names and the existing rows. Everyone allows all four cases. CreatorOrAdmin and CreatorGuildLeadersOrAdmin allow the same ids or an admin, and refuse only a stranger who is not admin, since no guild mod is present and the guild's leaders are unknown. AdminOnly allows exactly the two admin rows. So MayRemove(AdminOnly, 2, 1, false) is now pinned to false, and MayRemove(Everyone, 1, 1, true) to true. I keep the comment that the guild's leaders are unknown, because without it the CreatorGuildLeadersOrAdmin rows look like a copy of the CreatorOrAdmin ones. The existing comment only says the two ids are compared with each other. I don't know which position is the remover and which the creator, so I name the parameters first and second. With the values used, 1 and 1 or 2 and 1, the order does not matter.

For the client path I add a second Theory, APlainClientRemovesAFieldOnlyWhenTheRuleAllowsIt. It is keyed by rule, by whether the player drew the field, and by whether removal is expected. Each row draws the square, stands at its middle, plants one sapling with a tap of E, and turns the player into a plain client. In the creator row, the field keeps the player's own id as creator, which Square already stores, as ADrawnFieldIsKeptWithItsCreatorAndShownInThePlayersColours asserts. In the stranger row, it is set to 999. Then the rule is set and Delete is tapped. If removal is expected, the field must be invalid, the message must be the removal text, and the view must be gone. If not, the field must be valid, the message must be the refusal text, and the view must still exist. In both branches exactly one sapling must remain, since removing a field never touches its plants. That gives eight rows. Everyone removes both. CreatorOrAdmin and CreatorGuildLeadersOrAdmin remove for the creator and refuse the stranger. AdminOnly refuses both, because the player is never an admin here.

These client expectations mirror the MayRemove table for admin false. That is deliberate. The client path probably calls MayRemove with the local player's id, the stored creator and the admin state, so the two theories should agree. If they ever disagree, the fault lies in how the client gathers its inputs, not in the rule itself. That is exactly what the end-to-end rows are there to catch. Take CreatorGuildLeadersOrAdmin with the player as creator. Under the present tests nothing runs it on a client. Under the new rows, MayRemove(CreatorGuildLeadersOrAdmin, 1, 1, false) being true means the Delete tap should say "Feld aufgehoben, die Pflanzen bleiben stehen." and leave the field invalid.

Making the player a plain client takes three lines in the removal test today: setting creator, setting ZNet.instance.m_isServer to false, and setting GcKern.Server to a GcServerInfo with Stufe 3. The new theory needs the same three, so I move them into a small static helper, ActAsPlainClient(field, creator), placed with the other helpers. The existing removal test then calls it with 999L. The helper carries the comment about the server admitting level 3, so that explanation is not lost. The reset stays where it was. Dispose already sets m_isServer back to true and GcKern.Server back to null after every test. Its comment speaks of "the removal test", singular, and now two tests switch roles, so I make the comment plural.

Dispose also resets Rules.RemoveBy to its default, and Near(null) clears every field, view and sapling within 50 m of Ground. Each theory row therefore starts from a clean world and a default rule. The theory needs nothing extra in teardown. xUnit builds a fresh instance per row, so the constructor gives each row a cultivator and 100 carrot seeds again. The 0.6 s that Dispose runs at the end also lets the planting interval run out before the next row taps E.

I also sharpen the existing removal test at the refusal. Today, after the refused Delete it checks only the message and that field.IsValid() is still true. A refusal that kept the ZDO but tore down the outline, or pulled up the sapling, would pass. I add an assert that GameObject.Find("GC_FieldView " + field.m_uid) is not null, and that Near("sapling_carrot") still holds exactly one entry, right after the refusal. The later checks after the successful removal stay as they are.

For publication, the rules test currently sets RemoveBy to AdminOnly and expects GcFields.Get("removeBy", 0) to be 3. I keep that assert. After it, I loop over Enum.GetValues(typeof(Removers)), set each value, and compare the published number with (int)value. This covers all four rules without assuming any number other than the 3 already fixed for AdminOnly. A client that reads the rule as a number would misbehave if, say, CreatorGuildLeadersOrAdmin were published under the wrong key or not refreshed. The loop also shows that the published value follows each change at once, not just the first one. The loop ends on whichever value comes last. That does not matter, because Dispose restores the default.

I considered a client row for an admin. But nothing in these lines shows how to make the local player an admin. The only handle is GcServerInfo with Stufe, and its meaning is not clear from here. Guessing at it would give a test that passes or fails for reasons unrelated to the rule. The admin side is fully covered by the MayRemove table, so the client theory stays with plain clients.

The new theory uses InlineData with enum constants and booleans, which xUnit accepts, so Removers appears in a public test signature. That should be fine, since the tests already assign Removers values to a public config entry. No new import is needed: Theory and InlineData come from Xunit, and Enum from System, both already imported. No setting, message text or default changes. The change only adds checks and restructures the table, and every assert that existed before still runs with the same expectation.

@@ -50,7 +50,7 @@
             // type.
             foreach (ConfigEntryBase e in new ConfigEntryBase[] { Rules.MaxPoints, Rules.MaxEdge, Rules.Interval, Rules.RemoveBy, Rules.SpacingBush, Fields.Tint, Fields.FillOpacity })
                 e.BoxedValue = e.DefaultValue;
-            // Undoes the client role and the stated server that the removal test switches to.
+            // Undoes the client role and the stated server that the removal tests switch to.
             ZNet.instance.m_isServer = true;
             GcKern.Server = null;
             player.UnequipItem(cultivator);
@@ -90,6 +90,15 @@
             Walk(Vector3.zero, new Vector3(2f, 0f, 0f), new Vector3(2f, 0f, 2f), new Vector3(0f, 0f, 2f), Vector3.zero);
             // Single fails the test unless exactly one field stands here.
             return Near("GC_Field").Single().GetZDO();
+        }
+
+        // Turns the player into a plain client who is no admin, on a server that admits level 3,
+        // and hands the field to the given creator.
+        private static void ActAsPlainClient(ZDO field, long creator)
+        {
+            field.Set("creator", creator);
+            ZNet.instance.m_isServer = false;
+            GcKern.Server = new GcServerInfo { Stufe = 3 };
         }
 
         private static List<ZNetView> Near(string prefab)
@@ -112,6 +121,12 @@
             // its key, the remover as a number.
             Assert.Equal(7, GcFields.Get("maxPoints", 0));
             Assert.Equal(3, GcFields.Get("removeBy", 0));
+            // Every remover is published as its own number, and each change is read back at once.
+            foreach (Removers r in Enum.GetValues(typeof(Removers)))
+            {
+                Rules.RemoveBy.Value = r;
+                Assert.Equal((int)r, GcFields.Get("removeBy", 0));
+            }
         }
 
         [Fact]
@@ -171,21 +186,60 @@
             player.transform.position = Ground + new Vector3(1f, 0f, 1f);
             // Plants one sapling, to show later that removing the field leaves it standing.
             Tap(KeyCode.E);
-            // A plain client who did not draw the field, on a server that admits level 3.
-            field.Set("creator", 999L);
-            ZNet.instance.m_isServer = false;
-            GcKern.Server = new GcServerInfo { Stufe = 3 };
+            // A plain client who did not draw the field.
+            ActAsPlainClient(field, 999L);
             Rules.RemoveBy.Value = Removers.CreatorOrAdmin;
             // The player is neither the creator 999 nor an admin, so the rule refuses and the
             // field stays valid.
             Tap(KeyCode.Delete);
             Assert.Equal("Dieses Feld darfst du nicht aufheben.", Game.LastMessage);
             Assert.True(field.IsValid());
+            // A refused removal leaves the outline and the sapling as they were.
+            Assert.NotNull(GameObject.Find("GC_FieldView " + field.m_uid));
+            Assert.Single(Near("sapling_carrot"));
             Rules.RemoveBy.Value = Removers.Everyone;
             Tap(KeyCode.Delete);
             Assert.Equal("Feld aufgehoben, die Pflanzen bleiben stehen.", Game.LastMessage);
             Assert.False(field.IsValid());
             Assert.Null(GameObject.Find("GC_FieldView " + field.m_uid));
+            Assert.Single(Near("sapling_carrot"));
+        }
+
+        /// <summary>
+        /// Each rule played through on a plain client, once as the field's creator and once as a
+        /// stranger; the expected outcome matches MayRemove without admin rights.
+        /// </summary>
+        [Theory]
+        [InlineData(Removers.Everyone, true, true)]
+        [InlineData(Removers.Everyone, false, true)]
+        [InlineData(Removers.CreatorOrAdmin, true, true)]
+        [InlineData(Removers.CreatorOrAdmin, false, false)]
+        [InlineData(Removers.CreatorGuildLeadersOrAdmin, true, true)]
+        [InlineData(Removers.CreatorGuildLeadersOrAdmin, false, false)]
+        [InlineData(Removers.AdminOnly, true, false)]
+        [InlineData(Removers.AdminOnly, false, false)]
+        public void APlainClientRemovesAFieldOnlyWhenTheRuleAllowsIt(Removers rule, bool drewIt, bool removed)
+        {
+            ZDO field = Square();
+            player.transform.position = Ground + new Vector3(1f, 0f, 1f);
+            // One sapling, which must stand whatever the rule decides.
+            Tap(KeyCode.E);
+            // The creator is the player's own id when the player drew the field, else a stranger's.
+            ActAsPlainClient(field, drewIt ? player.GetPlayerID() : 999L);
+            Rules.RemoveBy.Value = rule;
+            Tap(KeyCode.Delete);
+            if (removed)
+            {
+                Assert.Equal("Feld aufgehoben, die Pflanzen bleiben stehen.", Game.LastMessage);
+                Assert.False(field.IsValid());
+                Assert.Null(GameObject.Find("GC_FieldView " + field.m_uid));
+            }
+            else
+            {
+                Assert.Equal("Dieses Feld darfst du nicht aufheben.", Game.LastMessage);
+                Assert.True(field.IsValid());
+                Assert.NotNull(GameObject.Find("GC_FieldView " + field.m_uid));
+            }
             Assert.Single(Near("sapling_carrot"));
         }
 
@@ -237,19 +291,32 @@
             Assert.Equal(1f, step("Pickable_Dandelion"), 3);
         }
 
-        [Fact]
-        public void WhoMayRemoveAField()
-        {
-            // The two ids are compared with each other, and the last flag stands for admin rights.
-            Assert.True(Fields.MayRemove(Removers.Everyone, 2L, 1L, false));
-            Assert.True(Fields.MayRemove(Removers.CreatorOrAdmin, 1L, 1L, false));
-            Assert.True(Fields.MayRemove(Removers.CreatorOrAdmin, 2L, 1L, true));
-            Assert.False(Fields.MayRemove(Removers.CreatorOrAdmin, 2L, 1L, false));
-            // No guild mod here: the guild's leaders are unknown.
-            Assert.True(Fields.MayRemove(Removers.CreatorGuildLeadersOrAdmin, 1L, 1L, false));
-            Assert.False(Fields.MayRemove(Removers.CreatorGuildLeadersOrAdmin, 2L, 1L, false));
-            Assert.False(Fields.MayRemove(Removers.AdminOnly, 1L, 1L, false));
-            Assert.True(Fields.MayRemove(Removers.AdminOnly, 2L, 1L, true));
+        /// <summary>
+        /// All sixteen combinations of rule, equal or different ids and admin rights. The two ids
+        /// are compared with each other, and the admin flag stands for admin rights. No guild mod
+        /// here: the guild's leaders are unknown, so CreatorGuildLeadersOrAdmin answers like
+        /// CreatorOrAdmin.
+        /// </summary>
+        [Theory]
+        [InlineData(Removers.Everyone, 1L, 1L, false, true)]
+        [InlineData(Removers.Everyone, 1L, 1L, true, true)]
+        [InlineData(Removers.Everyone, 2L, 1L, false, true)]
+        [InlineData(Removers.Everyone, 2L, 1L, true, true)]
+        [InlineData(Removers.CreatorOrAdmin, 1L, 1L, false, true)]
+        [InlineData(Removers.CreatorOrAdmin, 1L, 1L, true, true)]
+        [InlineData(Removers.CreatorOrAdmin, 2L, 1L, false, false)]
+        [InlineData(Removers.CreatorOrAdmin, 2L, 1L, true, true)]
+        [InlineData(Removers.CreatorGuildLeadersOrAdmin, 1L, 1L, false, true)]
+        [InlineData(Removers.CreatorGuildLeadersOrAdmin, 1L, 1L, true, true)]
+        [InlineData(Removers.CreatorGuildLeadersOrAdmin, 2L, 1L, false, false)]
+        [InlineData(Removers.CreatorGuildLeadersOrAdmin, 2L, 1L, true, true)]
+        [InlineData(Removers.AdminOnly, 1L, 1L, false, false)]
+        [InlineData(Removers.AdminOnly, 1L, 1L, true, true)]
+        [InlineData(Removers.AdminOnly, 2L, 1L, false, false)]
+        [InlineData(Removers.AdminOnly, 2L, 1L, true, true)]
+        public void WhoMayRemoveAField(Removers rule, long first, long second, bool admin, bool allowed)
+        {
+            Assert.Equal(allowed, Fields.MayRemove(rule, first, second, admin));
         }
     }
 }
